The check-out overlay on calendar items is always drawn as a 16x16 icon. On high-DPI screens or with larger item fonts it looks tiny, and there is no way to change it short of subclassing the renderer. The renderer should let the hosting calendar choose the overlay icon's pixel size. The default must stay at 16 so current appearance is unchanged.

In `OnDrawItemContent` the renderer lets the base draw the item, then picks "CheckedOutCurrent" or "CheckedOutOther" from the calendar's `Overlays` list. For each item rectangle that is far enough from the calendar's left edge, it reuses the rectangle as the icon box. It sets `Height` and `Width` to the literal 16, insets it by 3 pixels and calls `e.Graphics.DrawImage(img, rect)`. The size is the only part of that box a host could reasonably want to tune, and it is a hard-coded literal. Nothing exposes it, not even a protected member, so the only way to get a larger icon is to copy the whole method into a subclass.

I want a public `int` property on the renderer, backed by a private field that starts at 16. The drawing code uses that value for both the width and the height. Because `DrawImage` with a destination rectangle scales the image to fit, a larger value enlarges the icon, which is what someone on a high-DPI display needs. One option would be to size the box from `img.Size`. But the images come from an image list, which probably hands back bitmaps at one fixed size for the whole list, so that would not give the caller any control. An explicit property is simpler and predictable. I keep width and height tied to one value because the overlay is a square icon, and separate values would only invite distortion.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A zero or negative box would either draw nothing or feed a degenerate rectangle into `DrawImage`, and the silent catch around the overlay code would hide that. Failing at assignment makes the mistake visible where it is made. The 3-pixel inset, the 5-pixel left-edge test and the extra 10-pixel shift for items without images all stay exactly as they are. Only the box size becomes configurable. The comment that describes the box as 16x16 has to be reworded so it names the property and its default.

Take a rectangle at (100,40) on an item that has images. Today the icon lands at (103,43) and is 16x16. With the property left alone it still lands at (103,43) at 16x16, so hosts like `MFCalendar`, which just construct the renderer with `new CalendarProfessionalRendererGray(this)`, see no change. With the property set to 24, the icon is still at (103,43) but is 24x24. If the item has no images, it moves to X=93 as before. Scaling a small image-list bitmap up to 24 may look soft, but choosing suitable images is the host's concern.

A test should pin down three things. A freshly constructed renderer reports 16. Assigning 0 or a negative number throws and leaves the previous value in place. Drawing a checked-out item with a custom size calls `DrawImage` with a rectangle of that width and height, at the same inset origin as before.

@@ -14,6 +14,24 @@
 {
 	public class CalendarProfessionalRendererGray : CalendarProfessionalRenderer
 	{
+		private int overlayIconSize = 16;
+
+		/// <summary>
+		/// Gets or sets the width and height, in pixels, of the check-out overlay icon drawn on
+		/// items. Defaults to 16; the overlay image is scaled to fit this size.
+		/// </summary>
+		public int OverlayIconSize
+		{
+			get { return this.overlayIconSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The overlay icon size must be at least 1 pixel.");
+
+				this.overlayIconSize = value;
+			}
+		}
+
 		/// <summary>
 		/// All colours are fixed at construction, so changes to ColorTable made elsewhere
 		/// afterwards are not undone here.
@@ -109,10 +127,11 @@
 							// is skipped and one at X=6 is drawn.
 							if (rect.X - 5 > this.Calendar.Bounds.X)
 							{
-								// Reuses the rectangle as a 16x16 box inset by 3 pixels, so a
-								// rectangle at (100,40) gives an icon at (103,43).
-								rect.Height = 16;
-								rect.Width = 16;
+								// Reuses the rectangle as a square box of OverlayIconSize pixels
+								// (16x16 by default) inset by 3 pixels, so a rectangle at (100,40)
+								// gives an icon at (103,43).
+								rect.Height = this.OverlayIconSize;
+								rect.Width = this.OverlayIconSize;
 								rect.X += 3;
 								rect.Y += 3;
 
